Listing the permissions that can be assigned to a user always covers every page of the user's plan, and each page costs a web request. A screen that only needs one page waits for all of them and fails if an unrelated page fails. Callers should be able to ask for one page by name, ignoring case, while the full listing keeps working as today.

ListarPermissoesPaginas takes only codigoLocal and codigoUsuario, so a caller has no way to say which page matters. Inside the loop over listaPaginasItemPlano every page goes on to a synchronous GET, even when its name has already been seen under another plan item, and a failing request throws out of the method. The cost and the risk of failure therefore grow with the whole plan, even for someone interested in a single page. Asking for a page by name is already natural in this class: a test calls Listar with "PRODUTOS".

I add an overload with a third argument, nomePagina, and let the two-argument method call it with null. An optional parameter on the existing signature looks shorter, but the method probably implements a member of the service interface, and C# does not accept a method with an extra optional parameter as that implementation. That still has to be checked, as does whether the interface should gain the new form later. For now it is reachable through the concrete class, which is how UsuarioAppService already creates this service. Filtering the finished list in the caller would be no help, because by then all the requests have been made.

The check belongs at the top of the inner loop, before the entry is looked up and before the request. Take a plan whose first item has PRODUTOS and CLIENTES and whose second has PRODUTOS and VENDAS. Today that means four requests and, if all succeed, three entries. With nomePagina set to "produtos", CLIENTES and VENDAS are skipped, two requests remain and the result is a single PRODUTOS entry. Both requests are still needed, since the permissions of a page accumulate across plan items, so I do not stop at the first match. With null, the condition is never true and the four requests happen as before.

I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the server culture and tolerates a null pgn_nome. An empty name counts as no filter, the same as null. Spaces are not trimmed, so " PRODUTOS" matches nothing, and a name absent from the plan gives an empty list without any request. The existing lookup by pgn_nome stays case-sensitive, so if a plan held both "Produtos" and "PRODUTOS", one requested name would return two entries; that is why the new form also returns a list. The comments saying that every page is downloaded need to mention the filter.

A test should pin down that a lower-case name returns the matching page only, that an unknown name returns an empty list, and that null and the two-argument call give the same result. The requests go straight through WebRequest, so counting them probably needs an integration setup; a plan with one unreachable unrelated page would show that the skip happens before the download.

@@ -6,7 +6,8 @@
  * or Editar, re-serializing the result as a one-element JSON array. The Listar overload that takes
  * a local also reshapes the stored JSON and restricts it when the local is inactive.
  * ListarPermissoesPaginas builds the list of assignable permissions by downloading each page of
- * the user's plan and scanning its markup for permission markers.
+ * the user's plan, or only the one asked for by name, and scanning its markup for permission
+ * markers.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.DTO;
@@ -570,6 +571,20 @@
         /// <returns>Lista de permissões para atribuição a um usuario</returns>
         public List<PermissaoPaginasDTO> ListarPermissoesPaginas(long codigoLocal, long codigoUsuario)
         {
+            // No page name: every page of the plan is downloaded and listed.
+            return ListarPermissoesPaginas(codigoLocal, codigoUsuario, null);
+        }
+
+        /// <summary>
+        /// Lista as permissões para atribuição de uma página específica do plano.
+        /// </summary>
+        /// <param name="codigoLocal">O código do local do usuario.</param>
+        /// <param name="codigoUsuario">O código do usuario.</param>
+        /// <param name="nomePagina">Nome da página para buscar, sem diferenciar maiúsculas de minúsculas.
+        /// Se for nulo ou vazio, todas as páginas do plano são listadas.</param>
+        /// <returns>Lista de permissões da página, vazia se o plano não tiver a página.</returns>
+        public List<PermissaoPaginasDTO> ListarPermissoesPaginas(long codigoLocal, long codigoUsuario, string nomePagina)
+        {
             // Pages are collected across all plan items, so the result has one entry per distinct
             // page name.
             var listaPermissaoPaginas = new List<PermissaoPaginasDTO>();
@@ -587,6 +602,15 @@
                 {
                     foreach (PaginaItemPlano pagina in paginaItemPlanoAppService.listaPaginasItemPlano(itemPlano.itp_id))
                     {
+                        // Pages other than the requested one are skipped before any download. The
+                        // loop goes on after a match, because the same page can come again from
+                        // another plan item.
+                        if (!string.IsNullOrEmpty(nomePagina)
+                                && !string.Equals(pagina.pgn_nome, nomePagina, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         bool adicionaPagina = false;
 
                         // A page reached through several plan items reuses the existing entry, and
@@ -600,7 +624,7 @@
                             adicionaPagina = true;
                         }
 
-                        // A synchronous HTTP GET is made for every page of every plan item, even
+                        // A synchronous HTTP GET is made for each page the filter keeps, even
                         // for a page name already seen, and the body is read line by line; a
                         // failing request throws out of the method.
                         HttpWebRequest Http = (HttpWebRequest)WebRequest.Create("https://app.gestao-web.example/" + pagina.pgn_caminho);
